The main menu's back key only ever opens the exit dialog. If the help screen or the rate-us dialog is up, pressing back stacks the exit dialog on top instead of closing what the player is looking at. Holding the key keeps re-opening it. The menu's own buttons (play, more games, rate, help, exit) still respond while a dialog covers them, and the "menu is free" state drifts because help and exit never mark the menu as covered. Back should close the topmost dialog and only ask to quit from the bare menu, and covered buttons should do nothing.

Today the menu tracks dialogs with one boolean, isMainMenuEnable, and every handler sets it by hand next to a SetActive call. It is written in many places and read in none. Nothing in the class checks it before acting, so it has no effect at all. It is also inconsistent. Help activates HelpScreen but leaves the flag alone, and Exit activates exitDial without clearing it. Only the Start path, the Escape branch in Update and the rate-us branch set it to false.

The back handling in Update is the other half of the problem. It tests Input.GetKey (KeyCode.Escape), which is true on every frame the key is held, and it always does the same thing: it activates exitDial and clears the flag. It never looks at what is already on screen. The comment above it calls the repetition harmless because the dialog is only shown. That is true of the current body, but it stops being true once back has to close things.

Take one visit where Preferences.Instance.RateUs is 3 and isRate is 0. Start reaches the final else, activates rateUsDial and sets the flag to false. If the player presses back now, exitDial appears over the rate-us dialog. If they then press NoExit, the flag goes back to true even though rateUsDial is still showing. A second case: the player opens help and presses back. Help stays open, the exit dialog appears, and CloseHelp later sets the flag to true while exitDial is still visible. In both cases the flag no longer matches the screen, which is the deeper reason it could never be used as a guard.

I want one place that decides whether the menu is covered. I also want that answer derived from the dialogs themselves rather than kept as a separate fact that each handler must remember. So I introduce a small SetDialog helper. It takes a dialog and a visibility, calls SetActive on it, and then recomputes isMainMenuEnable as "none of exitDial, rateUsDial, HelpScreen is activeSelf". Every place that currently pairs a SetActive with a hand-written flag assignment goes through the helper instead: Start, SendEmail, Help, CloseHelp, Exit, NoExit, RateUsNow and RateUsLater. With that, closing one dialog while another is still up leaves the flag false, which fixes both drift cases above.

I considered keeping the manual assignments and only adding the missing ones in Help and Exit. That still breaks as soon as two dialogs overlap, because each close sets true unconditionally. A proper stack of open dialogs would also work, but there are only three dialogs, and after this change back never opens one over another. Checking three activeSelf values is simpler and cannot fall out of step. I use activeSelf rather than activeInHierarchy because the dialogs are probably siblings of the menu object, not children of it. The setup code builds all four objects with the same parent. If that ever changes, activeSelf still reflects what the handlers set.

Start keeps its visit logic exactly. RateUs equal to 0 shows nothing. isRate equal to 1 shows the dialog only when RateUs % 7 == 0. Otherwise it is always shown. The only change is that the three branches now compute a boolean and make a single SetDialog call for rateUsDial. The earlier explicit isMainMenuEnable = true goes away, because the three SetDialog(..., false) calls already derive it. The explanatory comment about visits 7, 14 and so on stays true and stays in place. The increment of RateUs after the check is untouched.

For the back key I switch to Input.GetKeyDown, so one press is one action. With GetKey, a held key would close help on the first frame, find a bare menu on the second frame and open the exit dialog, then close it on the third, flickering for as long as the key is down. The comment above the check is rewritten to say why GetKeyDown is used, since the old "harmless" claim no longer applies.

The press itself goes to a HandleBack method that closes the first open dialog it finds, in the order exitDial, HelpScreen, rateUsDial. Only when none is open does it call Exit. It reuses the existing button handlers rather than duplicating their bodies. NoExit for the exit dialog, CloseHelp for help and RateUsLater for rate-us. Back on the rate-us dialog therefore means "later", not "rate now", and never marks the user as rated. One visible consequence is that backing out of the exit dialog plays the click sound twice, exactly as tapping NoExit does today. I leave that as it is, because it is NoExit's own behaviour.

The guard is the last part. Play, MoreFun, RateUs, Help and Exit are the buttons that sit on the menu itself. Each now returns early when isMainMenuEnable is false, before playing any sound. A tap that leaks through a dialog, or a second tap during a transition, no longer loads level 1 or opens a store page behind the dialog. Exit's guard is safe for HandleBack, because HandleBack only reaches Exit when no dialog is active, which is exactly when the derived flag is true.

The handlers that belong to the dialogs — NoExit, YesExit, RateUsNow, RateUsLater, SendEmail and CloseHelp — get no guard. They must work precisely while the menu is covered. I also leave RemoveAds, Restore, CloseLevelSelection, Open and Close as they are. The purchase buttons may well live somewhere other than the bare menu, and blocking them is not part of back navigation.

Back to the first example under the new lines: RateUs 3, isRate 0. Start shows rateUsDial, and the flag is false. A back press closes rate-us through RateUsLater, and the flag becomes true. A second press opens the exit dialog, and a third dismisses it. A tap on Play while rate-us was up does nothing. In the help example, back closes help first and the flag is true. Only the next press offers to quit, and no state exists where a dialog is visible but the flag says the menu is free.

Edge cases worth stating. If the scene starts with any dialog active, the three SetDialog(..., false) calls in Start reset it, as the old SetActive calls did. If rate-us is shown on the first frame and back is pressed in that same frame, it is simply dismissed. SendEmail closes rate-us through the helper, so after the mail client returns the menu is usable again, matching the old result. Start never opened anything but rate-us, so nothing else can be left covering the menu.

A test should drive the component with the four objects wired up the way the scene setup does. It should check that isMainMenuEnable equals "no dialog active" after every handler. It should check that back closes exit, help and rate-us in that priority. It should check that back on a bare menu opens only the exit dialog and that a second press closes it. It should check that Play, MoreFun, RateUs, Help and Exit do nothing while any dialog is open, and that RateUs % 7 still decides the rate-us dialog when isRate is 1.

@@ -18,35 +18,29 @@
 	void Start()
 	{
 		mainMenu.SetActive (true);
-		exitDial.SetActive (false);
-		rateUsDial.SetActive (false);
-		HelpScreen.SetActive (false);
-		isMainMenuEnable = true;
+		SetDialog (exitDial, false);
+		SetDialog (rateUsDial, false);
+		SetDialog (HelpScreen, false);
 		Time.timeScale = 1.0f;
 		AudioListener.pause = false;
 
 		// RateUs counts earlier visits. Example: on the first visit (0) no dialog is shown. Once
 		// rated (isRate 1), it appears on visits 7, 14 and so on. If not yet rated, it appears on
 		// every later visit.
+		bool showRateUs;
 		if (Preferences.Instance.RateUs == 0) 
 		{
-			rateUsDial.SetActive (false);
+			showRateUs = false;
 		} 
 		else if (Preferences.Instance.isRate == 1) 
 		{
-			if (Preferences.Instance.RateUs % 7 == 0) 
-			{
-				rateUsDial.SetActive (true);
-				isMainMenuEnable = false;
-			} else {
-				rateUsDial.SetActive (false);
-			}
+			showRateUs = Preferences.Instance.RateUs % 7 == 0;
 		} 
 		else 
 		{
-			rateUsDial.SetActive(true);
-			isMainMenuEnable = false;
-		}
+			showRateUs = true;
+		}
+		SetDialog (rateUsDial, showRateUs);
 
 		ConsoliAds.Instance.ShowBanner (0);
 		ConsoliAds.Instance.ShowInterstitial (0);
@@ -56,8 +50,7 @@
 	}
 	public void SendEmail()
 	{
-		isMainMenuEnable = true;
-		rateUsDial.SetActive(false);
+		SetDialog (rateUsDial, false);
 		string email = ConsoliAds.Instance.supportEmail;
 		
 		// Both parts are URL-escaped before they are placed into the mailto link.
@@ -78,18 +71,50 @@
 		// The banner request is repeated every frame the menu is active.
 		ConsoliAds.Instance.ShowBanner (0);
 
-		// GetKey is true on every frame the key is held; the dialog is only shown, so repeating it
-		// is harmless.
-		if (Input.GetKey (KeyCode.Escape)) 
+		// GetKeyDown fires once per press, so holding the key does not close a dialog and then
+		// reopen the exit dialog on the following frames.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{	
-			exitDial.SetActive(true);
-			isMainMenuEnable = false;
-		}
+			HandleBack ();
+		}
+	}
+
+	// Back closes whatever covers the menu, the exit dialog first; only on the bare menu does it
+	// ask to quit.
+	void HandleBack()
+	{
+		if (exitDial.activeSelf)
+		{
+			NoExit ();
+		}
+		else if (HelpScreen.activeSelf)
+		{
+			CloseHelp ();
+		}
+		else if (rateUsDial.activeSelf)
+		{
+			RateUsLater ();
+		}
+		else
+		{
+			Exit ();
+		}
+	}
+
+	// Shows or hides one dialog and works out again whether any dialog still covers the menu.
+	void SetDialog(GameObject dialog, bool visible)
+	{
+		dialog.SetActive (visible);
+		isMainMenuEnable = !(exitDial.activeSelf || rateUsDial.activeSelf || HelpScreen.activeSelf);
 	}
 	
 
 	public void Play()
 	{
+		if (!isMainMenuEnable)
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		Application.LoadLevel(1);
 		ConsoliAds.Instance.ShowInterstitial (1);
@@ -97,12 +122,20 @@
 	
 	public void MoreFun()
 	{
+		if (!isMainMenuEnable)
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		Application.OpenURL( ConsoliAds.Instance.MoreFunURL());
 	}
 	
 	public void RateUs()
 	{
+		if (!isMainMenuEnable)
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		// Marks the user as having rated, which switches the rate-us dialog to once every seventh
 		// visit.
@@ -112,18 +145,24 @@
 
 	public void Help()
 	{
-		GetComponent<AudioSource>().Play();
-		HelpScreen.SetActive (true);
+		if (!isMainMenuEnable)
+		{
+			return;
+		}
+		GetComponent<AudioSource>().Play();
+		SetDialog (HelpScreen, true);
 	}
 	public void CloseHelp()
 	{
-
-		HelpScreen.SetActive (false);
-		isMainMenuEnable = true;
+		SetDialog (HelpScreen, false);
 	}
 	public void Exit()
 	{
-		exitDial.SetActive(true);
+		if (!isMainMenuEnable)
+		{
+			return;
+		}
+		SetDialog (exitDial, true);
 	}
 	
 	public void CloseLevelSelection()
@@ -136,8 +175,7 @@
 	{
 		GetComponent<AudioSource>().Play();
 		GetComponent<AudioSource>().Play();
-		exitDial.SetActive(false);
-		isMainMenuEnable = true;
+		SetDialog (exitDial, false);
 	}
 	
 	public void YesExit()
@@ -150,14 +188,12 @@
 	{
 		Preferences.Instance.isRate = 1;
 		Application.OpenURL(ConsoliAds.Instance.RateUsURL());
-		rateUsDial.SetActive(false);
-		isMainMenuEnable = true;
+		SetDialog (rateUsDial, false);
 	}
 	
 	public void RateUsLater()
 	{
-		rateUsDial.SetActive(false);
-		isMainMenuEnable = true;
+		SetDialog (rateUsDial, false);
 	}
 	
 	public void RemoveAds()
